VelocityPacket writes its position, velocity and orientation but, unlike PositionPacket, has no reading code of its own for them, so a stored one cannot be relied on to come back with its values. Make it readable in the order it writes, with the same success and failure marking as PositionPacket. The two packets also repeat the same layout and comparison code, which lets them drift apart; that behaviour should be stated once for both. Type ids, version, opcode, written order, constructors, properties and equality results must stay as they are, and the two kinds must remain distinct.

VelocityPacket is half a persistable type. It declares three private DataBlock fields, and its Serialize passes the writer to d on position, then velocity, then orientation. Nothing in the class goes the other way. PositionPacket, with the same three blocks, does have a Deserialize that reads them through ValueCodec.b. The class comment on VelocityPacket admits this quietly: it says the class repeats the fields, constructors, equality and Serialize, and leaves reading out.

The effect is easiest to see with values. Take a VelocityPacket built from blocks A, B and C. Serialize calls A.d, B.d and C.d on the writer. Now a default-built VelocityPacket is given a reader over that data. Its Deserialize is whatever SerializableBase supplies, and no code in VelocityPacket assigns what was read to its private fields, so they probably keep the three fresh DataBlock instances from the constructor. With the new arrangement the same call fills position, velocity and orientation from the first, second and third values read.

The cause is the copying. Almost everything in VelocityPacket duplicates PositionPacket: fields, properties, Equals, the two operators, Serialize. When one class is a hand-made copy of another, a missing member looks like nothing at all, because the compiler is satisfied by the inherited one. I could paste the fourth piece across as well, and reading would work, but the next change to the block order would then have four methods to keep in step instead of two.

So I want one abstract class, ThreeBlockPacket, that owns the three blocks and both directions of the layout. PositionPacket and VelocityPacket derive from it and keep only what really differs: their constructors, their TypeId, and the type they compare against. The order of reading sits beside the order of writing in one class, which is where the comment on Serialize already says the two have to agree.

The obvious alternative is to derive VelocityPacket straight from PositionPacket. That is shorter still, but it makes every velocity packet a position packet, so a type test or a parameter typed as PositionPacket would start accepting the wrong kind. Today they are siblings under SerializableBase, and a common abstract parent keeps them siblings. I also leave SnapshotPacket alone: it has four Scalar values, and stretching one parent over both shapes would need generics or arrays for little gain.

Equality needs the most care. Each Equals now tests the exact runtime type against its own typeof and sends anything else to base.Equals. If the shared version only asked whether the other object is a ThreeBlockPacket, then a PositionPacket and a VelocityPacket both holding A, B and C would compare as equal by their fields. At present that pair goes to base.Equals, and it must go on doing so.

Comparing obj.GetType() with this.GetType() looks like a neat answer, but it is not quite the same rule. Suppose somebody derives a class from PositionPacket. Today an instance of it compared with a plain PositionPacket reaches the field comparison, because the test names PositionPacket and not the type of the receiver. With GetType() on both sides it would fall to base.Equals instead. An abstract ComparedType property, answered with typeof(PositionPacket) or typeof(VelocityPacket), keeps the present rule exactly, at the price of one line per class.

The base.Equals call itself keeps its meaning. In the shared class it still resolves to what SerializableBase provides, since ThreeBlockPacket derives directly from it just as both packets do now. The null check stays ahead of the type test, and the three block comparisons still run in the same order and stop at the first mismatch.

The operators can move up too. C# looks for a user-defined operator on the operand types and then on their base classes, so comparing two PositionPacket variables finds the pair declared for ThreeBlockPacket. Null handling is the same: two nulls are equal, one null is not. One thing widens: a PositionPacket variable and a VelocityPacket variable can now be given to the same == operator. For two non-null packets it calls Equals, which sends the mixed pair to base.Equals, so it introduces no field comparison between kinds.

The constructors stay where callers expect them. Both packets keep a public parameterless one that creates three fresh blocks and a public one taking three blocks; the latter now hands them to a protected constructor that stores them as given. A null block is therefore still accepted and still causes trouble only later. Position, Velocity and Orientation become inherited public properties with the same names and types, so assignments and object initialisers keep compiling.

On the stored side, TypeId remains 6983 for PositionPacket and 6984 for VelocityPacket, and both still report Version 1 and Opcode 27. Serialize makes the same three d calls in the same order, so what a VelocityPacket writes is what it writes today. Only reading changes, and it reads position, velocity and orientation because that is how the data already lies.

Failure follows the rule PositionPacket has now. If a VelocityPacket is read from data that ends after the second block, position and velocity have already been replaced and y has been set to Sentinel.b; the read of orientation then throws, y becomes Sentinel.d, and the exception carries on to the caller. The packet is left partly filled, exactly as a PositionPacket would be. Making reads all-or-nothing is a separate question, and I do not want one packet to differ from its sibling there.

Two things outside these classes still have to be checked. The Persistable attribute goes on the two concrete packets and not on the abstract parent, because the parent is never stored; whatever discovers persistable types probably goes by that attribute, but if it walks every subclass of SerializableBase it has to skip abstract ones. It is also worth confirming that nothing depends on the inherited Deserialize currently being the one that runs for VelocityPacket, or looks for the block fields by reflection on the concrete class.

A test should write a VelocityPacket with three distinguishable blocks, read it into a default-built one, and check each property separately, so that swapped blocks cannot pass, and also check that y is Sentinel.b. A second should cut the data short and expect the exception along with Sentinel.d. The same pair run against PositionPacket guards the move. Last, I would pin the equality rules: equal blocks within one kind are equal through Equals and ==, one differing block makes them unequal, null behaves as now, and a position packet against a velocity packet gives whatever base.Equals gives today.

@@ -1,18 +1,22 @@
 /*
- * Declares three persistable packet types on SerializableBase. Two of them hold three DataBlock
- * values (position, velocity, orientation), and the third holds four Scalar values. Each reports
- * its own TypeId, Version 1 and the same Opcode 27, and compares by value through Equals and the
- * == and != operators. Serialize passes the writer to each field's d method in declaration order.
- * Where Deserialize is present, it fills the same fields with ValueCodec.b in that same order and
- * sets the inherited y to Sentinel.b partway through, or to Sentinel.d on failure.
+ * Declares three persistable packet types on SerializableBase. Two of them share the abstract
+ * ThreeBlockPacket, which holds three DataBlock values (position, velocity, orientation), and the
+ * third holds four Scalar values. Each reports its own TypeId, Version 1 and the same Opcode 27,
+ * and compares by value through Equals and the == and != operators. Serialize passes the writer to
+ * each field's d method in declaration order. Deserialize fills the same fields with ValueCodec.b
+ * in that same order and sets the inherited y to Sentinel.b partway through, or to Sentinel.d on
+ * failure.
  */
 using System;
 using System.IO;
 
 namespace App.Serialization
 {
-    [Persistable]
-    internal class PositionPacket : SerializableBase
+    /// <summary>
+    /// Owns the blocks, the equality and both directions of the stored layout for the packets made
+    /// of three DataBlocks. It is never stored itself, so it carries no Persistable attribute.
+    /// </summary>
+    internal abstract class ThreeBlockPacket : SerializableBase
     {
         /// <summary>
         /// These three fields are what Equals compares, what Serialize hands the writer to, and
@@ -23,18 +27,10 @@
         private DataBlock orientation;
 
         /// <summary>
-        /// Gives each field a fresh DataBlock, so Equals and Serialize can call into every field of
-        /// a default-built packet.
-        /// </summary>
-        public PositionPacket() : this(new DataBlock(), new DataBlock(), new DataBlock())
-        {
-        }
-
-        /// <summary>
         /// Stores the given blocks as they are; a null argument is kept and later makes Equals or
         /// Serialize throw when they call into that field.
         /// </summary>
-        public PositionPacket(DataBlock position, DataBlock velocity, DataBlock orientation)
+        protected ThreeBlockPacket(DataBlock position, DataBlock velocity, DataBlock orientation)
         {
             this.position = position;
             this.velocity = velocity;
@@ -60,10 +56,10 @@
         }
 
         /// <summary>
-        /// Each packet class returns its own TypeId (6983 here, 6984 and 6986 for the others),
-        /// while Version and Opcode are the same for all three, so only TypeId differs among them.
-        /// </summary>
-        public override ushort TypeId => 6983;
+        /// The exact type whose instances Equals compares block by block. Each packet class names
+        /// itself here, which keeps packets of different kinds from matching on their blocks.
+        /// </summary>
+        protected abstract Type ComparedType { get; }
 
         public override ushort Version => 1;
 
@@ -82,14 +78,14 @@
                 return false;
             }
 
-            // The exact-type test means a subclass instance, or any other type, is not compared
-            // field by field but handed to base.Equals.
-            if (obj.GetType() != typeof(PositionPacket))
+            // The exact-type test means an instance of any type but ComparedType, even one of its
+            // subclasses, is not compared field by field but handed to base.Equals.
+            if (obj.GetType() != ComparedType)
             {
                 return base.Equals(obj);
             }
 
-            var other = (PositionPacket)obj;
+            var other = (ThreeBlockPacket)obj;
             // Compares field pairs with each DataBlock's own Equals and stops at the first
             // mismatch; this packet's fields must be non-null, since Equals is called on them.
             return position.Equals(other.position) && velocity.Equals(other.velocity) && orientation.Equals(other.orientation);
@@ -99,7 +95,7 @@
         /// Handles nulls before calling Equals: null == null is true, a packet == null is false,
         /// and two packets fall through to the field comparison.
         /// </summary>
-        public static bool operator ==(PositionPacket left, PositionPacket right)
+        public static bool operator ==(ThreeBlockPacket left, ThreeBlockPacket right)
         {
             bool result;
             if (left is null && right is null)
@@ -122,7 +118,7 @@
         /// Defined as the negation of ==, so the two operators always agree, including for null
         /// operands.
         /// </summary>
-        public static bool operator !=(PositionPacket left, PositionPacket right) => !(left == right);
+        public static bool operator !=(ThreeBlockPacket left, ThreeBlockPacket right) => !(left == right);
 
         /// <summary>
         /// The d calls run in the order position, velocity, orientation, which matches the order
@@ -144,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the blocks in the order Serialize writes them. A failed read can leave the packet
+        /// with only its earlier blocks replaced.
+        /// </summary>
         public override void Deserialize(BinaryReader reader, int length)
         {
             try
@@ -167,107 +167,45 @@
     }
 
     /// <summary>
-    /// Repeats PositionPacket's fields, constructors, equality and Serialize under TypeId 6984; a
-    /// PositionPacket passed to its Equals goes to base.Equals rather than to the field comparison.
+    /// The three-block packet stored under TypeId 6983. The parameterless constructor gives each
+    /// field a fresh DataBlock, so Equals and Serialize can call into every one of them.
     /// </summary>
     [Persistable]
-    internal class VelocityPacket : SerializableBase
+    internal class PositionPacket : ThreeBlockPacket
     {
-        private DataBlock position;
-        private DataBlock velocity;
-        private DataBlock orientation;
-
+        public PositionPacket() : this(new DataBlock(), new DataBlock(), new DataBlock())
+        {
+        }
+
+        public PositionPacket(DataBlock position, DataBlock velocity, DataBlock orientation)
+            : base(position, velocity, orientation)
+        {
+        }
+
+        public override ushort TypeId => 6983;
+
+        protected override Type ComparedType => typeof(PositionPacket);
+    }
+
+    /// <summary>
+    /// The three-block packet stored under TypeId 6984, built, written and read like PositionPacket;
+    /// a PositionPacket passed to its Equals goes to base.Equals, not to the field comparison.
+    /// </summary>
+    [Persistable]
+    internal class VelocityPacket : ThreeBlockPacket
+    {
         public VelocityPacket() : this(new DataBlock(), new DataBlock(), new DataBlock())
         {
         }
 
         public VelocityPacket(DataBlock position, DataBlock velocity, DataBlock orientation)
-        {
-            this.position = position;
-            this.velocity = velocity;
-            this.orientation = orientation;
-        }
-
-        public DataBlock Position
-        {
-            get => position;
-            set => position = value;
-        }
-
-        public DataBlock Velocity
-        {
-            get => velocity;
-            set => velocity = value;
-        }
-
-        public DataBlock Orientation
-        {
-            get => orientation;
-            set => orientation = value;
+            : base(position, velocity, orientation)
+        {
         }
 
         public override ushort TypeId => 6984;
 
-        public override ushort Version => 1;
-
-        public override byte Opcode => 27;
-
-        public override int GetHashCode() => 0;
-
-        public override bool Equals(object obj)
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != typeof(VelocityPacket))
-            {
-                return base.Equals(obj);
-            }
-
-            var other = (VelocityPacket)obj;
-            return position.Equals(other.position) && velocity.Equals(other.velocity) && orientation.Equals(other.orientation);
-        }
-
-        public static bool operator ==(VelocityPacket left, VelocityPacket right)
-        {
-            bool result;
-            if (left is null && right is null)
-            {
-                result = true;
-            }
-            else if (left is null || right is null)
-            {
-                result = false;
-            }
-            else
-            {
-                result = left.Equals(right);
-            }
-
-            return result;
-        }
-
-        public static bool operator !=(VelocityPacket left, VelocityPacket right) => !(left == right);
-
-        /// <summary>
-        /// Calls d on the blocks in the same position, velocity, orientation order as
-        /// PositionPacket.Serialize.
-        /// </summary>
-        public override void Serialize(BinaryWriter writer)
-        {
-            try
-            {
-                position.d(writer);
-                velocity.d(writer);
-                orientation.d(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+        protected override Type ComparedType => typeof(VelocityPacket);
     }
 
     /// <summary>
@@ -398,7 +336,7 @@
             }
             catch (Exception)
             {
-                // As in PositionPacket, any failed read ends with y set to Sentinel.d before the
+                // As in ThreeBlockPacket, any failed read ends with y set to Sentinel.d before the
                 // exception is rethrown.
                 y = Sentinel.d;
                 throw;
